The OBEX request, response and header codes are defined together with comments on how each wire byte is put together, but the rules exist only as prose. Anyone who reads or builds a packet has to repeat the masks by hand, and a final response byte cast straight to the enum matches none of the plain codes. Callers should be able to ask for a header's type and fixed value size, split or build a request byte, and read a response byte, with unknown responses recognisable. Existing names and values must stay as they are.

The comments on the OBEX enums carry real protocol rules. For headers, the top two bits of the code select the type, so masking with 192 gives it. For requests, the high bit 128 marks a final packet. For responses, the same bit is combined with the code and has to be masked off with 127. All of that is accurate, but it is text, and nothing in the enums themselves applies it.

The cause is simple: an enum can hold numbers but not the operation that relates one number to another. A caller that receives a byte therefore has to read the comment, copy the mask and write the casts itself. Every such copy is a fresh chance to use the wrong mask, or to forget one, and the compiler accepts a wrong cast without complaint because any integer converts to an enum.

The response side shows it best. A final Success arrives as 160, which is 32 | 128. Under the present lines the natural thing to write is a cast to eResponseCode, and the result is a value of 160 that is not equal to Success. A comparison then fails although the peer has agreed. With the new lines, cResponseCodeInfo.GetCode(160) returns Success, IsFinal(160) returns true, and IsSuccess on the returned code is true.

Headers behave the same way in a milder form. The code for Name is 1, and masking with 192 leaves 0, which is UnicodeText; Count is 192 and stays 192, which is Integer. Today each parser has to do that arithmetic. With cHeaderCodeInfo, GetHeaderType gives UnicodeText for Name and Integer for Count, and GetFixedValueLength gives -1 for the first and 4 for the second, so a reader knows whether to expect a length field.

I return -1 from GetFixedValueLength rather than 0 for the types with a length field. Zero could be read as a header with an empty value, and a loop that advances by it would quietly carry on at the wrong position. A negative number cannot be mistaken for a size. The method covers only the value bytes after the code, not the code byte itself, and its comment says so, since an off-by-one there is an easy mistake to make.

GetHeaderType deliberately works for codes that eHeaderCode does not name. The type sits in the bits, not in the list of names, and a parser that meets an unfamiliar header still needs to know how far to skip. Refusing such a code would throw away the one piece of information that lets the rest of the packet be read, so I do no check against the named members there.

For requests I want both directions, because a client builds these bytes at least as often as a server reads them. ToByte(eRequestCode.Put, true) gives 130 and ToByte(eRequestCode.Abort, true) gives 255, the two figures the comment already quotes. With false the code goes out unmarked, so Put stays 2. Reading goes back the same way: GetCode(130) is Put and IsFinal(130) is true, while IsFinal(2) is false.

The choice of the final flag stays with the caller of ToByte. I could try to force it for requests that always fit in one packet, but that would put packet-flow policy into a file whose job is to define codes. The person sending a Put knows whether more body follows; a conversion function does not. The comment on the method states plainly that the caller decides.

The two reading functions treat unnamed numbers differently, and that is on purpose. eResponseCode has an _UNKNOWN member at -1, outside every byte value, so GetCode for responses can return it whenever the stripped number has no name. The request enum is handled without such a marker, so its GetCode hands back the stripped number unchanged. Giving requests a new unknown member would widen an existing enum for little gain, and a raw number is more useful in a refusal anyway.

One edge case in the response reader deserves thought. Final_Bit is itself a member of eResponseCode, with the value 128, so checking the raw byte against the enum would accept 128 as a known response. I strip the bit first and check afterwards. A byte of 128 then becomes 0, no response is numbered 0, and the result is _UNKNOWN. The order of those two steps matters more than it looks.

IsSuccess takes the enum instead of the byte, so that it can be applied to the result of GetCode. It also masks the final bit, which means a value cast directly from 160 still answers true. For _UNKNOWN the mask turns -1 into -129, which lies below Success, so the answer is false without a special branch. Continue is 16 and also falls outside the range; it asks for the next packet and does not report that the operation has finished, so false is right there too.

I considered extension methods, which would read a little more nicely at the call site. Plain static methods are the more cautious choice: they put nothing on the enums themselves in every file that imports the namespace, and they cannot collide with an extension some other part of the program may already define. I also keep one small class next to each enum instead of a single general one, so that the rule, the numbers and the function are read together. The enum comments gain a pointer to the matching class, and the header of the file mentions the classes because it would otherwise speak of enumerations only.

Nothing existing moves. No member is renamed, renumbered or added, so code that fills a list from the eCallListType values, builds a phone number with ePhoneNumberType.PREF or switches on eVPDUVersion.VERSION_3 compiles and behaves as before. The only thing a caller notices is three new public classes in the namespace. Code elsewhere that masks by hand probably exists; it keeps working and can move over whenever someone touches it.

A test should pin the numbers rather than the shape. For headers, Name, Body and Count should give UnicodeText, ByteSequence and Integer, with -1, -1 and 4 as value sizes. For requests, each named code should survive ToByte followed by GetCode with the flag both on and off. For responses, 160 and 32 should both give Success but differ in IsFinal, 128 should give _UNKNOWN, and IsSuccess should be false for Continue and for _UNKNOWN.

@@ -5,6 +5,8 @@
  * compare equal, but ToString on such a value may return any of its names. The [Flags] enums are
  * bit sets to combine with | and test with &. The default value of each enum is its member at 0,
  * and for several enums here no named member has that value.
+ * The static classes next to the OBEX header, request and response codes apply the bit rules of
+ * those codes, so that callers need not repeat the masks.
  */
 using System;
 
@@ -154,7 +156,7 @@
         /// <summary>
         /// The top two bits of each code select its eHeaderType, so code &amp; 192 gives the type.
         /// For example, Name = 1 falls in UnicodeText, Body = 72 (0x48) in ByteSequence and Count =
-        /// 192 (0xC0) in Integer.
+        /// 192 (0xC0) in Integer. cHeaderCodeInfo.GetHeaderType applies this rule.
         /// </summary>
         Count = 192,
         Name = 1,
@@ -189,6 +191,37 @@
         Integer = 192,
         }
 
+    // OBEX header code helper
+    public static class cHeaderCodeInfo
+        {
+        private const int TYPE_MASK = 192;
+
+        /// <summary>
+        /// Gives the type that the top two bits select, also for a code eHeaderCode does not name.
+        /// </summary>
+        public static eHeaderType GetHeaderType(eHeaderCode code)
+            {
+            return (eHeaderType)((int)code & TYPE_MASK);
+            }
+
+        /// <summary>
+        /// Gives the number of value bytes after the code byte: 4 for Integer, 1 for OneByte, and
+        /// -1 when a length field follows instead.
+        /// </summary>
+        public static int GetFixedValueLength(eHeaderCode code)
+            {
+            switch (GetHeaderType(code))
+                {
+                case eHeaderType.Integer:
+                    return 4;
+                case eHeaderType.OneByte:
+                    return 1;
+                default:
+                    return -1;
+                }
+            }
+        }
+
     // IrMC version
     public enum eIrMCVersion
         {
@@ -258,7 +291,7 @@
         {
         /// <summary>
         /// In OBEX the high bit 128 marks a final packet, so a final Put is 2 | 128 = 130 and Abort
-        /// is 127 | 128 = 255.
+        /// is 127 | 128 = 255. cRequestCodeInfo converts between such a byte and the members here.
         /// </summary>
         Connect = 0,
         Disconnect = 1,
@@ -269,12 +302,40 @@
         Abort = 127,
         }
 
+    // OBEX request code helper
+    public static class cRequestCodeInfo
+        {
+        private const int FINAL_BIT = 128;
+
+        /// <summary>
+        /// Strips the final bit. A number that eRequestCode does not name comes back as it is.
+        /// </summary>
+        public static eRequestCode GetCode(byte value)
+            {
+            return (eRequestCode)(value & ~FINAL_BIT);
+            }
+
+        public static bool IsFinal(byte value)
+            {
+            return (value & FINAL_BIT) != 0;
+            }
+
+        /// <summary>
+        /// Builds the byte to send. The caller decides whether the packet is the final one.
+        /// </summary>
+        public static byte ToByte(eRequestCode code, bool isFinal)
+            {
+            return (byte)(isFinal ? (int)code | FINAL_BIT : (int)code);
+            }
+        }
+
     // OBEX response code
     public enum eResponseCode
         {
         /// <summary>
         /// OBEX ORs Final_Bit onto a response code, so a final Success reads as 160 (32 | 128), and
         /// masking with 127 gives back 32. _UNKNOWN at -1 lies outside every byte value.
+        /// cResponseCodeInfo.GetCode does the masking and returns _UNKNOWN for a byte without a name.
         /// </summary>
         _UNKNOWN = -1,
         Final_Bit = 128,
@@ -323,6 +384,41 @@
         OBEX_RESP_OK = Success,
         }
 
+    // OBEX response code helper
+    public static class cResponseCodeInfo
+        {
+        private const int FINAL_BIT = (int)eResponseCode.Final_Bit;
+
+        /// <summary>
+        /// Strips the final bit and gives _UNKNOWN when the rest has no name. The byte 128 alone
+        /// gives _UNKNOWN too, since no response is numbered 0.
+        /// </summary>
+        public static eResponseCode GetCode(byte value)
+            {
+            int code = value & ~FINAL_BIT;
+            if (!Enum.IsDefined(typeof(eResponseCode), code))
+                {
+                return eResponseCode._UNKNOWN;
+                }
+            return (eResponseCode)code;
+            }
+
+        public static bool IsFinal(byte value)
+            {
+            return (value & FINAL_BIT) != 0;
+            }
+
+        /// <summary>
+        /// True from Success to Data_Stream, with or without the final bit. Continue is not a
+        /// success, it only asks for the next packet.
+        /// </summary>
+        public static bool IsSuccess(eResponseCode code)
+            {
+            int value = (int)code & ~FINAL_BIT;
+            return value >= (int)eResponseCode.Success && value <= (int)eResponseCode.Data_Stream;
+            }
+        }
+
     // Operation result
     public enum eResult
         {
